A wrapper's responsibility for freeing its native instance cannot be changed safely once the wrapper exists. Code that passes the instance to native code that will free it has no public way to stop the wrapper from freeing it too. A derived class that starts uninitialized, or wants to hold a different instance, must set two protected fields by hand, and any owned instance it overwrites is leaked. Callers should be able to ask whether a wrapper owns its instance and to take that instance away undeleted. Derived classes should be able to give a wrapper an instance without leaking the previous one. Existing behaviour must not change.

The wrapper keeps its state in two protected fields. `_NativeInstance` is the pointer, and `_DeleteOnFinalize` says whether the wrapper frees what the pointer refers to. `ReleaseNativeInstance` acts only when the pointer is non-null, and it tests the flag before it deletes. That works well while ownership is settled at construction and never moves, but nothing in the class helps when ownership has to move later.

The first gap is on the outside. `IsDisposed` is public and tells a caller whether the pointer is null, but there is no matching question about ownership. Both fields are protected, so code that only holds a wrapper can neither read the flag nor clear it. If such code passes the native instance to something that will free it, the wrapper still frees it on `Dispose` or in the finalizer, and the same memory is deleted twice.

The second gap is for derived classes. The `InitMode` constructor leaves the pointer null and sets `_DeleteOnFinalize` to true, and it expects a derived class to set the pointer afterwards. If that pointer is only borrowed, the derived class must also remember to change the flag. If it later assigns another pointer over an owned one, nothing frees the old instance, because a plain field assignment never goes through `ReleaseNativeInstance`.

I add three members around the existing fields. `OwnsNativeInstance` answers the ownership question, `DetachNativeInstance` hands the pointer to the caller without deleting anything, and `AttachNativeInstance` puts an instance into the wrapper. The first two are public because the need arises in code that merely uses a wrapper. Attaching is protected, because only a derived class knows which allocation its `DeleteInstance` can free, and the summary of the method states that condition.

A public setter for the flag would be shorter, but it serves the handover badly. The wrapper would keep a pointer to memory that another owner may free at any moment, and `IsDisposed` would go on returning false. After a detach the pointer is null, so the existing rule that a null pointer counts as disposed describes the wrapper correctly. A caller who wants a borrowed view can still build a non-owning wrapper around the returned pointer, provided the derived type offers a suitable constructor.

Take a wrapper that holds 0x1000 with `_DeleteOnFinalize` set to true. Today `IsDisposed` returns false, and the only public way to make the pointer null is `Dispose`, which deletes the instance. With the new members, `OwnsNativeInstance` returns true and `DetachNativeInstance` returns 0x1000 with the memory untouched. After that `OwnsNativeInstance` returns false, `IsDisposed` returns true, and a later `Dispose` finds a null pointer and deletes nothing.

For the derived side, take the same wrapper and a borrowed instance at 0x2000. Today, assigning 0x2000 to `_NativeInstance` loses 0x1000, and the flag, still true, makes the wrapper delete 0x2000 later although it belongs to someone else. `AttachNativeInstance` with 0x2000 and false first releases 0x1000 through `ReleaseNativeInstance`, then stores the new pointer and the new flag. A later `Dispose` leaves 0x2000 alone.

Attaching the pointer that is already held needs its own branch. If the method always released first, attaching 0x1000 to an owner of 0x1000 would delete the instance and then store a dangling pointer. So the release runs only when the two pointers differ, and with equal pointers the call changes just the flag. That also gives a derived class a way to take or give up ownership while keeping the instance. Attaching null releases the held instance and leaves the wrapper empty. If an overridden `DeleteInstance` throws, the new pointer has not been stored yet, so it still belongs to the caller.

The finalizer needs care as well. `Dispose` calls `SuppressFinalize`, so an owned instance attached after that would be leaked if nobody disposed the wrapper again. For an owned instance I therefore call `ReRegisterForFinalize`. Called on an object whose finalizer is not suppressed, it can register the object a second time, so I call `SuppressFinalize` immediately before it. For a borrowed or null instance there is nothing for the finalizer to free, and I leave the registration as it is. `NativeRealIterator` calls `base.Dispose(true)`, which does not suppress finalization by itself, and the pair of calls is right in that state too.

`DetachNativeInstance` reads the pointer, clears the field and then calls `KeepAlive`, so the finalizer cannot run between the read and the clearing and delete what is about to be returned. It does not suppress the finalizer, since a derived class may clean up other things in its own `Dispose(bool)`. The returned pointer says nothing about ownership, so the summary points the caller to `OwnsNativeInstance`, which has to be asked before the detach because it returns false afterwards.

Several comments have to follow the behaviour. The field summary mentions only finalization, although the flag also governs `Dispose` and now replacement. The comment in `ReleaseNativeInstance` promises that a wrapper never touches native memory after `Dispose`, which no longer holds once something is attached again. `IsDisposed` has to mention detached wrappers. `GetHashCode` returns the pointer cut to int, so the value for 0x1000 is 4096, and it becomes 0 after a detach or 8192 after attaching 0x2000. A wrapper used as a dictionary key must not change its instance while it is stored there, just as it must not be disposed there today.

Tests can use a small derived class whose `DeleteInstance` records the pointer instead of freeing it. They should pin down that detaching records nothing even when `Dispose` follows, that attaching a different pointer over an owned one records the old pointer exactly once, and that attaching the same pointer records nothing. They should also cover replacing a borrowed instance, which must not be deleted, and attaching an owned instance after `Dispose`, where a second `Dispose` must delete it. The signatures and results of the existing members stay as they are, so `NativeRealIterator` and other derived types should need no change.

@@ -14,7 +14,8 @@
         protected unsafe RealIteratorHandle* _NativeInstance;
 
         /// <summary>
-        /// Whether to delete on finalization
+        /// Whether to delete the native instance when this object is disposed or finalized, or
+        /// when another instance is attached in its place
         /// </summary>
         protected bool _DeleteOnFinalize;
 
@@ -49,8 +50,8 @@
         private unsafe void 
         ReleaseNativeInstance()
         {
-            // The pointer is reset whether or not deletion ran, so after Dispose the wrapper no
-            // longer touches native memory.
+            // DeleteInstance runs only for an owned instance. The pointer is reset either way, so
+            // the wrapper no longer touches the instance it held.
             if ((this != null) && ((System.IntPtr)_NativeInstance != ((System.IntPtr)((void*)0))))
             {
                 if ((bool)_DeleteOnFinalize)
@@ -61,13 +62,23 @@
         }
 
         /// <summary>
-        /// Gets whether this object has been disposed
+        /// Gets whether this object holds a native instance that it will delete itself
+        /// </summary>
+        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        public unsafe bool OwnsNativeInstance()
+        {
+            // The flag alone is not enough: it can be true while no instance is held.
+            return (bool)(_DeleteOnFinalize && ((System.IntPtr)_NativeInstance != ((System.IntPtr)0)));
+        }
+
+        /// <summary>
+        /// Gets whether this object has been disposed or holds no native instance
         /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             // Returns true for a null pointer, so an object made with InitMode.Uninitialized
-            // counts as disposed.
+            // counts as disposed until an instance is attached, and so does a detached one.
             return (bool)(((this != null) ? ((System.IntPtr)_NativeInstance != ((System.IntPtr)((void*)0))) : ((bool)(false))) ? ((bool)(false)) : ((bool)(true)));
         }
 
@@ -86,7 +97,8 @@
 
         public override unsafe int GetHashCode()
         {
-            // The hash is the pointer cut to int, so it becomes zero once the wrapper is disposed.
+            // The hash is the pointer cut to int, so it becomes zero once the wrapper is disposed
+            // or detached, and it changes when another instance is attached.
             return ((int)(nint)_NativeInstance);
         }
 
@@ -108,6 +120,44 @@
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Gives up the native instance without deleting it and returns its pointer, or null if
+        /// none is held. Afterwards this object counts as disposed. If OwnsNativeInstance was true
+        /// before the call, the caller becomes responsible for freeing the instance.
+        /// </summary>
+        public unsafe RealIteratorHandle* DetachNativeInstance()
+        {
+            RealIteratorHandle* instance = _NativeInstance;
+            _NativeInstance = ((RealIteratorHandle*)0);
+            // The finalizer must not run before the pointer is cleared.
+            System.GC.KeepAlive(this);
+            return instance;
+        }
+
+        /// <summary>
+        /// Makes this object hold the given native instance. An instance held before is released,
+        /// and deleted if it was owned. When deleteOnFinalize is true, DeleteInstance must be able
+        /// to free the new instance.
+        /// </summary>
+        protected unsafe void AttachNativeInstance(RealIteratorHandle* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // Attaching the instance that is already held only changes who frees it.
+            if ((System.IntPtr)_NativeInstance != (System.IntPtr)instance)
+            {
+                ReleaseNativeInstance();
+            }
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize;
+            if (OwnsNativeInstance())
+            {
+                // An earlier Dispose may have suppressed the finalizer, which is needed again now.
+                // Suppressing it first avoids a second registration when it was still active.
+                System.GC.SuppressFinalize(this);
+                System.GC.ReRegisterForFinalize(this);
+            }
+        }
+
         ~NativeResource()
         {
             Dispose(false);
@@ -118,7 +168,8 @@
         /// </summary>
         public unsafe NativeResource(InitMode init)
         {
-            // No native instance is created. The pointer stays null until a derived class sets it.
+            // No native instance is created. The pointer stays null until a derived class supplies
+            // one, preferably through AttachNativeInstance, which also records who frees it.
             _NativeInstance = ((RealIteratorHandle*)0);
             _DeleteOnFinalize = (bool)(true);
         }
